Pig reactions that come in start/stop pairs can be left without their stop. A pig that screams, falls or is scared and then leaves the level's pig list before it settles (say, one killed at speed or mid-fall) never gets its scream-stop or fall-stop, and its scare is never ended. A Reset after such a pig has gone does not reach it either.

Every scream, fall or scare that was started should be ended: when the pig leaves the level, and at Reset, including pigs already gone. Pigs that settle normally should behave as they do now.

Tick sends three kinds of start that expect a matching stop later. Scream starts a scream once the rigidbody speed goes above SCREAM_SPEED and stops it once the speed drops back. OnPigFallStart fires when velocity.y falls below -FALL_SPEED, and OnPigFallStop fires from the Fall case once velocity.y is back at -FALL_SPEED or above. The Wait case plays scaredParticleSystem when it moves the pig to Scared, and ChangeState stops it again once the pig leaves Scared. Every stop is sent from inside the per-pig loop over levelContext.pigs, so a stop is only ever sent to a pig that is still in that list.

That is the gap. A pig that screams or falls is exactly the pig most likely to be knocked out of the level: hit at speed, or dropped from a height. If it is taken out of levelContext.pigs while pig.screaming is true or while its reactionState is Fall, the loop never visits it again. The stop is never sent, and whatever the triggers started for it (probably a looping sound or animation) runs on with nothing to end it. Reset does not help. It walks levelContext.pigs too, so it only stops screams on pigs that are still listed, and a pig that left before Reset is out of reach.

What I want is for the handler to remember which pigs still owe a stop, whether or not the level still lists them. I will keep a second list beside judgedBirds, holding the pigs that have a scream running, are in Fall, or are in Scared. A small static test, OwesStop, decides membership so the rule lives in one place. At the end of each pass of the per-pig loop, after the switch has settled the state for this frame, the pig is added if it now owes a stop and is not tracked yet, and removed if it is tracked and owes nothing. So the list only holds pigs with something open, and a pig that calms down in the normal way drops out again in the same frame.

At the very start of Tick, before birds are judged or pigs are visited, ReleaseDepartedPigs walks that list backwards and checks each pig against levelContext.pigs. It loops with Count and the indexer, the same way the file already reads the list, so nothing new is assumed about the collection type. Any tracked pig no longer listed is handed to Release and removed. The walk goes backwards so RemoveAt does not skip an entry.

Release closes exactly what is open and nothing more. If the pig is screaming it calls Scream(pig, false), so the boss check still picks OnBossPigScreamReactionStop or OnPigScreamReactionStop and pig.screaming goes back to false. If it is in Fall it sets reactionState to Wait and sends OnPigFallStop, in the same order the Fall case uses. If it is in Scared it goes through ChangeState, which stops scaredParticleSystem. Every other state (Flinch, Mad, Happy, ShowOff, Taunt, Wait) is left untouched. That matters at Reset, where a listed pig in the middle of a happy reaction or a taunt should not be pushed back to Wait as a side effect.

Reset now releases every tracked pig, listed or departed, and clears the list before it runs the old loop. The old loop stays: it still stops a scream on any listed pig whose screaming flag was set by some path this handler never saw. For any pig the handler did track, Release has already cleared the flag, so the loop skips it and no stop is sent twice. There is one change a caller will notice. A pig that is still listed and is in Fall or Scared at Reset now gets its OnPigFallStop, or has its particles stopped, and goes back to Wait. Before, it stayed in Fall or Scared until a later Tick settled it. That fits the rule that nothing started outlives a Reset, and the task asks for it.

Take a first example. A pig moves at magnitude 4, so 4 > 2.5 differs from screaming == false and Scream starts it. OwesStop is now true, so the pig is tracked. On the next frame the level has taken it out of levelContext.pigs. Today nothing more happens: screaming stays true and OnPigScreamReactionStop is never sent, at this Tick or at Reset. With the new lines, ReleaseDepartedPigs at the start of that next Tick finds the pig unlisted, Release calls Scream(pig, false), and the stop goes out, one frame after the pig left.

A second example: a pig with velocity.y at -3 is below -1.0 and not yet in Fall, so ChangeState moves it to Fall and OnPigFallStart fires. It is tracked. It is then removed before it lands. Today it keeps reactionState Fall and OnPigFallStop never fires. With the new lines, the next Tick sets it to Wait and sends OnPigFallStop. A pig that lands normally instead reaches velocity.y of 0, the Fall case sends the stop and sets Wait, OwesStop turns false, and the tracking step drops it. Nothing extra happens later.

The code suggests other approaches, and I am not taking them. Reset could simply walk levelContext.pigs more thoroughly, but a departed pig is not in that list, so that cannot work. Detecting the removal where the level actually drops the pig would be more immediate, but that lives outside this class. Having the pig send its own stops when destroyed would also sit outside this class and would split one piece of bookkeeping across two places. Checking departures at the start of Tick rather than at the end costs at most one frame of delay. In return, a pig removed between the last Tick and a Reset is still caught, by Reset.

There is one thing that still has to be checked. Release touches a pig the level no longer lists: Scream reads pig.levelBlock, and ChangeState calls scaredParticleSystem.Stop(). If departed pigs are only unlisted or pooled, that is fine. If they are destroyed in the same frame they are unlisted, the triggers and the particle system may need the object to still exist. The comparison pigs[j] == pig needs the same care, because Unity's == counts two distinct destroyed components as equal.

Several comments become false or incomplete and need mending. The file header says Reset only stops screams, so it now describes the third list and what Reset owes. The class summary gains a sentence on pigs leaving mid-reaction. The Fall comment in Tick points to ReleaseDepartedPigs for a pig that leaves mid-fall. The ChangeState summary says only Tick makes direct assignments. Release makes one too, out of Fall rather than Scared, so the cleanup claim still holds, and the comment now says so.

Tests should pin down several things. A tracked pig that leaves while screaming gets exactly one scream-stop, with the boss variant for a BossPig block. A pig that leaves in Fall gets exactly one OnPigFallStop and ends in Wait. A pig that leaves while Scared has its particle system stopped. A pig that settles normally and then leaves gets no extra stop. At Reset, a listed Fall pig gets its stop and a listed Mad or Taunt pig keeps its state. Calling Reset twice in a row sends nothing the second time.

@@ -3,7 +3,11 @@
  * pigs near its impact flinch, and if none was near, every pig turns happy. The second runs a
  * state machine per pig on reactionState, where screaming and falling follow the rigidbody
  * velocity and a pending reaction ends once the delayed animation held by the triggers has run.
- * Reset empties the judged list and stops any scream still playing.
+ * A third list holds the pigs that still owe a stop: a scream running, a fall, or a scare. A pig
+ * that leaves the level's pig list while in it gets the matching stop at the start of the next
+ * Tick, so no start is left without its stop. Reset empties the judged list, sends every stop
+ * still owed, for listed pigs and departed ones alike, and stops any scream still playing on a
+ * listed pig.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,8 @@
 /// Makes the pigs react to what happens in the level: scared while the player aims near them, a
 /// flinch and then anger when a bird hits near them, joy when a bird misses them all, screams and
 /// falls while they move, now and then a show off, and a taunt once every bird is spent.
-/// Reactions are delayed a little at random so pigs do not act in unison.
+/// Reactions are delayed a little at random so pigs do not act in unison. A pig that leaves the
+/// level in the middle of a scream, a fall or a scare still gets the matching stop.
 /// </summary>
 public sealed class PigEmotionalStateHandler
 {
@@ -39,6 +44,11 @@
     /// Birds whose first hit, or whose end without one, the pigs have already reacted to.
     /// </summary>
     readonly List<PalazzoComponentBird> judgedBirds = new List<PalazzoComponentBird>(16);
+    /// <summary>
+    /// Pigs that are screaming, in Fall or in Scared, kept apart from levelContext.pigs so their
+    /// stop can still be sent after the level drops them.
+    /// </summary>
+    readonly List<PalazzoComponentPig> activePigs = new List<PalazzoComponentPig>(16);
 
 
     public PigEmotionalStateHandler(LevelContext levelContext, PalazzoTriggers palazzoTriggers, InputHandler inputHandler, PalazzoComponentSlingshot slingshot, TrajectoryHandler trajectoryHandler)
@@ -52,6 +62,9 @@
 
     public void Tick()
     {
+        // Pigs that left the list since the last Tick are never visited below, so their stops
+        // go out here first.
+        ReleaseDepartedPigs();
         var pigs = levelContext.pigs;
         var birds = levelContext.birds;
         // Starts true, so a level whose bird list is empty counts as spent and every waiting pig
@@ -107,7 +120,8 @@
                 Scream(pig, !pig.screaming);
             }
             // Falling overrides any reaction, Scared included, through ChangeState; the state
-            // check keeps OnPigFallStart to once per fall.
+            // check keeps OnPigFallStart to once per fall. A pig that leaves the list mid fall
+            // gets its OnPigFallStop from ReleaseDepartedPigs instead of the Fall case.
             if (velocity.y < -FALL_SPEED && pig.reactionState != PigReactionState.Fall)
             {
                 ChangeState(pig, PigReactionState.Fall);
@@ -168,6 +182,19 @@
                 }
                 break;
             }
+
+            // Keeps activePigs to the pigs that still owe a stop after this frame, so a pig that
+            // settles is dropped and one that leaves the list can still be found next Tick.
+            var owesStop = OwesStop(pig);
+            var tracked = activePigs.IndexOf(pig);
+            if (owesStop && tracked < 0)
+            {
+                activePigs.Add(pig);
+            }
+            else if (!owesStop && tracked >= 0)
+            {
+                activePigs.RemoveAt(tracked);
+            }
         }
     }
 
@@ -175,6 +202,15 @@
     public void Reset()
     {
         judgedBirds.Clear();
+        // Departed pigs are only reachable through activePigs; listed pigs end their fall or
+        // scare here too, so nothing started outlives the reset.
+        for (int i = 0, ni = activePigs.Count; i < ni; i++)
+        {
+            Release(activePigs[i]);
+        }
+        activePigs.Clear();
+        // Catches a scream on a listed pig that activePigs never saw; pigs released above are no
+        // longer screaming and are skipped.
         var pigs = levelContext.pigs;
         for (int i = 0, ni = pigs.Count; i < ni; i++)
         {
@@ -183,6 +219,59 @@
                 Scream(pigs[i], false);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Sends the stops owed by every tracked pig that is no longer in levelContext.pigs and
+    /// forgets it, so its scream, fall or scare does not run on with nothing left to end it.
+    /// </summary>
+    void ReleaseDepartedPigs()
+    {
+        var pigs = levelContext.pigs;
+        for (int i = activePigs.Count - 1; i >= 0; i--)
+        {
+            var pig = activePigs[i];
+            var listed = false;
+            for (int j = 0, nj = pigs.Count; !listed && j < nj; j++)
+            {
+                listed = pigs[j] == pig;
+            }
+            if (!listed)
+            {
+                Release(pig);
+                activePigs.RemoveAt(i);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Ends whatever the pig still has running: the scream through Scream, a fall with
+    /// OnPigFallStop, a scare through ChangeState so its particles stop. Every other state is
+    /// left as it is.
+    /// </summary>
+    void Release(PalazzoComponentPig pig)
+    {
+        if (pig.screaming)
+        {
+            Scream(pig, false);
+        }
+        if (pig.reactionState == PigReactionState.Fall)
+        {
+            pig.reactionState = PigReactionState.Wait;
+            palazzoTriggers.OnPigFallStop(pig);
+        }
+        else if (pig.reactionState == PigReactionState.Scared)
+        {
+            ChangeState(pig, PigReactionState.Wait);
+        }
+    }
+
+
+    static bool OwesStop(PalazzoComponentPig pig)
+    {
+        return pig.screaming || pig.reactionState == PigReactionState.Fall || pig.reactionState == PigReactionState.Scared;
     }
 
 
@@ -210,8 +299,8 @@
 
 
     /// <summary>
-    /// Only leaving Scared needs cleanup; the direct assignments in Tick all start from other
-    /// states, so they skip this.
+    /// Only leaving Scared needs cleanup; the direct assignments in Tick and Release all start
+    /// from other states, so they skip this.
     /// </summary>
     static void ChangeState(PalazzoComponentPig pig, PigReactionState state)
     {
